The folder tests check only the return values of refused Add and Remove calls. A refused call that still duplicated or detached a node would pass. The sibling whose name shares a prefix is checked only through CanDrop. The tests should pin the tree's contents and show that Add accepts that move.

Two tests cover how a folder guards its children, but both stop at the boolean result. In the test where a folder refuses a child twice, `root.Add(child)` and `other.Remove(child)` must return false, and only `child.Parent` is checked afterwards. A folder that appended `child` a second time to `root.Nodes` before reporting false would still pass. So would a folder that took `child` out of the list while leaving `Parent` alone. In the subtree test, the comment says Add "leaves the tree as it was", yet nothing checks that `comics` still holds `old` after `comics.Add(comics)` and `old.Add(comics)` are refused. The same test builds "Comics 2020" and its child `sub` to catch a location-prefix comparison. It then exercises only `CanDrop` on `sub`, so an `Add` that compared locations by prefix would go unnoticed.

I sharpen the tests and leave the code under test alone. A separate test for the prefix move would need to rebuild the same tree. Once the refusals have been checked, the existing tree is in a known state, so I finish that test by making the allowed move. That keeps the refused case and the allowed case side by side, as the comments already pair them.

For the first test, the order of `root.Nodes` follows the `NewFolder` calls, as the subtree test already relies on for `{ comics, sub.Parent }`. So the expected value is `{ other, child }`, and `other.Nodes` must be empty. For the second test, before the move `comics.Nodes` must equal `{ old }`. After `sub.Add(comics)` returns true, `comics.Parent` is `sub` and `root.Nodes` is just `{ sub.Parent }`. The first test shows that adding to another folder detaches the node from its old parent. `old` travels with `comics`, so its location becomes `\Bookmarks\Comics 2020\Sub\Comics\Old`, built by the same backslash-joined rule the first test pins down.

Take a faulty Add that compares locations by prefix. `\Bookmarks\Comics 2020\Sub` begins with `\Bookmarks\Comics`, so it would return false for `sub.Add(comics)`. The current test passes because it only asks `CanDrop`. The sharpened test fails at `Assert.True(sub.Add(comics))`. A correct implementation walks the parent chain and finds no `comics` above `sub`, so it passes both versions.

@@ -152,11 +152,14 @@
             var other = BookmarkHelper.NewFolder(root, "Other");
             var child = BookmarkHelper.NewFolder(root, "Child");
 
-            // Adding a node that the folder already holds returns false. Removing through a folder
-            // that is not the parent also returns false, and Parent stays unchanged.
+            // Adding a node that the folder already holds returns false and adds no second entry.
+            // Removing through a folder that is not the parent also returns false, and Parent and
+            // the contents of both folders stay unchanged.
             Assert.False(root.Add(child));
             Assert.False(other.Remove(child));
             Assert.Same(root, child.Parent);
+            Assert.Equal(new BookmarkNodeViewModel[] { other, child }, root.Nodes);
+            Assert.Empty(other.Nodes);
         }
 
         [Fact]
@@ -178,7 +181,15 @@
             Assert.False(old.Add(comics));
             Assert.Same(root, comics.Parent);
             Assert.Equal(new BookmarkNodeViewModel[] { comics, sub.Parent }, root.Nodes);
+            Assert.Equal(new BookmarkNodeViewModel[] { old }, comics.Nodes);
             Assert.Empty(old.Nodes);
+
+            // Add allows what CanDrop allows. Comics moves under sub even though the locations
+            // share a prefix, and old comes along below it.
+            Assert.True(sub.Add(comics));
+            Assert.Same(sub, comics.Parent);
+            Assert.Equal(new BookmarkNodeViewModel[] { sub.Parent }, root.Nodes);
+            Assert.Equal(@"\Bookmarks\Comics 2020\Sub\Comics\Old", BookmarkHelper.MakeLocation(old));
         }
 
         [Fact]
